Scrolling in the stacked list feels wrong and goes stale. The scroll bar runs on a fixed 0–100 range whatever the list holds. One arrow click moves the stack by a share of the overflow rather than a steady distance, and the thumb never shows how much of the list is visible. The mouse wheel does nothing over the list. After a control is removed while the list is scrolled, the stack keeps its old shift and leaves a gap at the bottom. The list should scroll in real pixels, with a thumb that matches the visible share, steady arrow steps, and working wheel scrolling. It should also stay correctly placed when controls are added, removed or resized.

Today the list does its own scrolling. `ControlLocations` places every control 3 pixels below the previous one, the first at 3 minus `offset`. `offset` is only ever written by `SetOffset`, and that runs from `vScrollBar1_ValueChanged` and from the resize handler. `SetOffset` takes the content height (sum of heights plus one 3-pixel gap per control and one more) minus the panel's client height and scales it by `vScrollBar1.Value / (Maximum - (LargeChange - 1))`. The scroll bar itself is never configured in this file, so it keeps whatever range it was given. The existing comment says that is the default Maximum of 100 and LargeChange of 10.

That mapping causes three visible defects. First, the thumb is always a tenth of the track, whether the list overflows by 10 pixels or by 3000. Second, the step size depends on the overflow. With 300 pixels of overflow and what is probably the default SmallChange of 1, one arrow click moves 300 * 1 / 91 = 3 pixels. With 3000 pixels of overflow the same click jumps 32. Third, nothing in the control reacts to the mouse wheel. The panel does not autoscroll and no wheel handler exists, so wheeling over the list does nothing at all.

There is also a staleness bug. `RemoveControl` and `Clear` call `CheckScrollBarVisibility`, `PanelSizeCheck` and `SetControlLocations`, but not `SetOffset`. While the bar stays visible, `ScrollBarVisibility` only sets `ScrollBarVisible = true` and leaves the value alone, so no ValueChanged fires. Take a user scrolled to the bottom (value 91, overflow 300, offset 300) who removes a 65-pixel control. The overflow drops to 232, but `offset` is still 300. `ControlLocations` then shifts the whole stack 68 pixels too far up and leaves empty space under the last control. `AddControl` has the mirror problem in a milder form: the offset that matched the old overflow no longer matches the scroll position.

The fix I want is to make the scroll bar count in pixels. If Minimum is 0, LargeChange is the visible panel height and Maximum is content height minus one, then the highest value a user can reach is Maximum − LargeChange + 1, which is exactly the overflow. The value then *is* the offset. With 507 pixels of content in a 207-pixel panel, Maximum becomes 506 and LargeChange 207, so the top value is 300. A value of 120 means the stack is shifted 120 pixels. The thumb covers 207/507 of the track, which is the share actually visible. SmallChange becomes a fixed 20-pixel step, so arrow clicks feel the same regardless of list length.

I considered keeping the 0–100 range and only adjusting SmallChange from the overflow. That would still leave the thumb size meaningless and the rounding of the proportional formula in place. It also would not fix the stale offset, because the offset would still depend on a diff that changes silently. Pixel units remove the scaling entirely.

I need a single place that sets the range, and the natural one is `ScrollBarVisibility`. It already decides whether content overflows, it already runs after every add, remove, clear and resize, and it is already marshalled to the UI thread through `CheckScrollBarVisibility`. When it shows the bar it will also update the range. After setting Maximum it clamps the current value to the new top through a small helper, which only assigns Value when it actually differs. Assigning a different value raises ValueChanged, which runs `SetOffset` and `SetControlLocations`. In the removal example above, the value is pulled from 300 back to 232 and the offset follows, so the gap disappears. The hidden branch stays as it is: it sets Value to 0, which resets the stack to the top.

The content-height sum is currently written out twice, once in `ScrollBarVisibility` (using `Height`) and once in `SetOffset` (using `Size.Height`). With a third user in the range code, I will pull it into one small helper. The arithmetic is the same, so visibility decisions do not change. The visibility check keeps comparing against `PanelHeight` as before. The range and the offset use `panel1.ClientRectangle.Height`, as `SetOffset` already does. Since the client height is never larger than the panel height, any content that shows the bar also has a positive overflow for the range.

`SetOffset` becomes the value, capped at the overflow, or 0 when there is no overflow. The cap matters in the resize handler, which calls `SetOffset` before `CheckScrollBarVisibility`. During that short window the range still reflects the old panel height, and the cap keeps the first placement from overshooting. The clamp in the range update then corrects the value itself. I also have to rewrite the comment above `SetOffset`, because its 91-gives-300 example would no longer hold.

For the wheel, the main complication is that in WinForms the wheel message goes to the focused control. If that control does not handle it, the message bubbles up to its parent windows. The controls stacked in the list will usually be the ones with focus, or hold the focused child. So I subscribe the list's handler to each control's MouseWheel in `AddControl`, and to `panel1`'s in the constructor. I also override `OnMouseWheel` for the list itself. Subscriptions are undone in `RemoveControl`, inside the marshalled action next to the removal from `_controlList`, and in `Clear`, just before `_controlList` is emptied. That way a control taken out of the list no longer scrolls it.

Because one wheel message can reach the child, then the panel, then the list, I must stop it once it has been used, or one notch would scroll two or three times. The event args for MouseWheel are a HandledMouseEventArgs, and setting Handled keeps the message from going on to DefWndProc and the parent. I only mark it handled when the list actually scrolls, meaning the bar is visible. When the list fits, the wheel still reaches the form or whatever scrollable container holds the list, as it does today.

The wheel distance follows the system setting. `SystemInformation.MouseWheelScrollLines` lines of 20 pixels per 120 units of delta. A setting of 0 means no scrolling, and a negative setting means one page per notch, so I use LargeChange there. With the usual 3 lines, one notch forward (delta +120) lowers the value by 60, moving the stack back toward the top. A high-resolution wheel sending delta 30 moves 15 pixels. Every result goes through the same clamp helper, so wheeling past either end just stops there.

Other edge cases. When the bar is hidden, the wheel handler returns without doing anything, so the value stays 0. `Maximum` is guarded to at least 0, and LargeChange to at least 1, in case the panel has no client height yet during layout. When Maximum drops below the current value, the ScrollBar setter already pulls Value down, and my clamp then takes it further to the reachable top. `Clear` still empties `_controlList` on the calling thread as before. Removing handlers there is harmless, and `_controlList` keeps the same contents and order, so subclasses and code reading it see the same list.

A test should pin down these points. First, after adding controls whose content exceeds the panel, the bar's highest reachable value equals content height minus client height. Second, after scrolling to the bottom and removing a control, the first control's Y equals 3 minus the new overflow, not the old one. Third, with fitting content the bar is hidden and the first control sits at Y 3. A wheel test would raise a wheel event on a stacked control and check that the first control moved by the expected step and that the args came back handled.

@@ -21,6 +21,14 @@
         /// Pixels the stack is shifted upward, taken from the scroll bar value by SetOffset.
         /// </summary>
         int offset = 0;
+        /// <summary>
+        /// Pixels moved by one arrow click of the scroll bar and by one wheel line.
+        /// </summary>
+        const int SmallScrollStep = 20;
+        /// <summary>
+        /// Wheel delta of one notch of a standard mouse wheel.
+        /// </summary>
+        const int WheelDelta = 120;
 
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, Int32 wMsg, bool wParam, Int32 lParam);
@@ -47,6 +55,7 @@
         public void AddControl(UserControl c)
         {
             _controlList.Add(c);
+            c.MouseWheel += List_MouseWheel;
 
             this.panel1.Controls.Add(c);
             this.CheckScrollBarVisibility();
@@ -61,6 +70,7 @@
             // marshalled to the UI thread.
             InvokeAction(new System.Action(() => {
                 _controlList.Remove(c);
+                c.MouseWheel -= List_MouseWheel;
                 this.panel1.Controls.Remove(c);
             }));
 
@@ -72,6 +82,8 @@
 
         public void Clear()
         {
+            foreach (var c in _controlList)
+                c.MouseWheel -= List_MouseWheel;
             _controlList.Clear();
 
             InvokeAction(new System.Action(() =>
@@ -96,6 +108,7 @@
             InitializeComponent();
 
             this.vScrollBar1.Visible = false;
+            this.panel1.MouseWheel += List_MouseWheel;
         }
 
         internal void SetControlLocations()
@@ -134,10 +147,13 @@
 
         private void ScrollBarVisibility()
         {
-            // Content height is the sum of heights plus one 3-pixel gap per control and one more;
-            // three 65-pixel panels give 207, more than a 199-pixel panel, so the bar is shown.
-            if ((_controlList.Sum(a => a.Height)+((_controlList.Count+1) * 3) - PanelHeight) > 0)
+            // Three 65-pixel panels give a content height of 207, more than a 199-pixel panel, so
+            // the bar is shown and its range is fitted to the content.
+            if ((ContentHeight() - PanelHeight) > 0)
+            {
                 this.ScrollBarVisible = true;
+                UpdateScrollRange();
+            }
             else
             {
                 this.ScrollBarVisible = false;
@@ -145,6 +161,32 @@
                 // top.
                 this.vScrollBar1.Value = 0;
             }
+        }
+
+        /// <summary>
+        /// Sum of the control heights plus one 3-pixel gap per control and one more.
+        /// </summary>
+        private int ContentHeight()
+        {
+            return _controlList.Sum(a => a.Height) + ((_controlList.Count + 1) * 3);
+        }
+
+        /// <summary>
+        /// Makes the scroll bar count in pixels: one page is the visible panel height and the
+        /// highest reachable value equals the overflow, so the value can serve as the offset.
+        /// With 507 pixels of content in a 207-pixel panel, Maximum becomes 506 and LargeChange
+        /// 207, so the highest value is 506 - 207 + 1 = 300.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            int page = Math.Max(1, panel1.ClientRectangle.Height);
+            this.vScrollBar1.Minimum = 0;
+            this.vScrollBar1.SmallChange = SmallScrollStep;
+            this.vScrollBar1.LargeChange = page;
+            this.vScrollBar1.Maximum = Math.Max(0, ContentHeight() - 1);
+            // Shrinking content can leave the old value past the new end; moving it back raises
+            // ValueChanged, which recomputes the offset and the positions.
+            SetScrollValue(this.vScrollBar1.Value);
         }
         
         public void CheckControlWidth()
@@ -173,16 +215,72 @@
 
         private void SetOffset()
         {
-            // Maps the scroll range onto the overflow. With 300 pixels of overflow and the default
-            // Maximum of 100 and LargeChange of 10, the highest value a user can reach is 91,
-            // which gives an offset of 300.
-            int height = _controlList.Sum(a => a.Size.Height) + ((_controlList.Count+1) * 3);
+            // The scroll bar counts in pixels (see UpdateScrollRange), so its value is the offset,
+            // held within the overflow in case the range has not been updated yet. With 300
+            // pixels of overflow a value of 120 gives an offset of 120.
+            int height = ContentHeight();
             int scrollPanelHeight = panel1.ClientRectangle.Height;
             int diff = height - scrollPanelHeight;
             if (diff > 0)
-                this.offset = (int)((double)diff * vScrollBar1.Value/(vScrollBar1.Maximum - (vScrollBar1.LargeChange - 1)));
+                this.offset = Math.Min(vScrollBar1.Value, diff);
             else
                 this.offset = 0;
+        }
+
+        /// <summary>
+        /// Moves the scroll bar to the given value, held between Minimum and the highest value a
+        /// user can reach. ValueChanged is only raised when the value really changes.
+        /// </summary>
+        private void SetScrollValue(int value)
+        {
+            int highest = Math.Max(this.vScrollBar1.Minimum, this.vScrollBar1.Maximum - this.vScrollBar1.LargeChange + 1);
+            value = Math.Max(this.vScrollBar1.Minimum, Math.Min(highest, value));
+            if (this.vScrollBar1.Value != value)
+                this.vScrollBar1.Value = value;
+        }
+
+        /// <summary>
+        /// Scrolls by a wheel delta and tells whether the list took the wheel. With three lines
+        /// per notch, one notch forward lowers the value by 60 pixels.
+        /// </summary>
+        private bool ScrollByWheel(int delta)
+        {
+            if (!this.vScrollBar1.Visible || delta == 0)
+                return false;
+
+            int lines = SystemInformation.MouseWheelScrollLines;
+            if (lines == 0)
+                return false;
+
+            // A negative setting means one page per notch.
+            int step = lines < 0 ? this.vScrollBar1.LargeChange : lines * SmallScrollStep;
+            // Wheel forward gives a positive delta and moves the stack back toward the top.
+            SetScrollValue(this.vScrollBar1.Value - delta * step / WheelDelta);
+            return true;
+        }
+
+        private void List_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (ScrollByWheel(e.Delta))
+                MarkHandled(e);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (ScrollByWheel(e.Delta))
+                MarkHandled(e);
+        }
+
+        /// <summary>
+        /// Stops the wheel message from travelling on to the parent windows, so one notch over a
+        /// stacked control does not scroll the list again from the panel or the list itself.
+        /// </summary>
+        private static void MarkHandled(MouseEventArgs e)
+        {
+            HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+            if (handled != null)
+                handled.Handled = true;
         }
 
         /// <summary>
